All ten property setters in AxisDocument spell out the same steps by hand: assign the backing field, build the event arguments from a literal name, and raise PropertyChanged. The rule that storing comes before notifying is therefore restated ten times, and one setter could drift from the others without anyone noticing. State that behaviour once and have every setter, including the one for FirearmTypes, rely on it. Nothing should change for users of the class: same property names and types, same stored values, and one notification per assignment, even when the assigned value equals the current one.

Each setter in this class does two things: it assigns its backing field, then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying the property's own name as a literal. That holds for the nine scalar properties, from AxisDocumentId to UpdatedMachineName, and for the FirearmTypes collection. The types differ (int, string, DateTime, ICollection of FirearmType), but the sequence never does.

The cause of the awkwardness is that OnPropertyChanged only covers the raising half. It checks that PropertyChanged has a subscriber and invokes it, but it takes ready-made event arguments, so every setter has to build them and has to get the order right by itself. Four lines of setter per scalar property carry only two facts, the field and the name. Everything else is ceremony that a reader has to check again each time.

What I want is one private method that takes the field by reference, the new value and the property name, assigns, and then calls OnPropertyChanged. It has to be generic because the field types vary, and the compiler can infer the type argument from the field and the value, so no setter has to spell it out. I call it StoreAndNotify, since that is literally the order of its two statements. The name is also less likely than a more common one to collide with something inherited from DataLayerBase, though that is worth confirming when the project builds.

A smaller step would be to let OnPropertyChanged accept a string. That would shorten the notification line, but each setter would still pair an assignment with a call, so the ordering would still be repeated ten times. Taking the field by reference removes the pairing itself. I keep OnPropertyChanged as it stands, because its subscriber check is fine and the new method can simply go through it.

It is tempting to skip the notification when the value has not changed, as many helpers of this shape do. I don't want that here. Today, assigning 7 to AxisDocumentId twice raises PropertyChanged twice, both times with the name "AxisDocumentId", and a subscriber may depend on the second one. With StoreAndNotify the same two assignments still store 7 and still raise two events, because the method contains no comparison. I say so in its comment, so that nobody takes the missing check for an oversight.

For a plain case, take a new document whose DocumentName is the empty string and assign "Manual" to it. At present the setter writes _DocumentName and then raises the event with "DocumentName", so a handler that reads the property back gets "Manual". Afterwards the reference parameter points at that same _DocumentName field, the write happens through it before the call to OnPropertyChanged, and the handler again reads "Manual". The empty starting value lives in the field initialiser, which I don't touch.

FirearmTypes deserves a separate look because its getter creates a HashSet when the field is null. The setter does no such thing: assigning null stores null and raises the event, and the next read builds a fresh set. Passing _FirearmTypes by reference keeps that, since the method stores whatever it is given without inspecting it. I also have to pass the field rather than the property. C# rejects a property as a ref argument, so that mistake cannot get through the compiler.

The names stay as string literals. Having the compiler supply the calling member's name would remove them too, but it depends on the framework version the project targets, which would have to be checked first, and it would make this a different kind of change. The literals do leave one risk open, the same one as today: a setter can pass another property's name and still compile. The pairs that look most alike are CreatedEmployeeId with UpdatedEmployeeId and CreateMachineName with UpdatedMachineName, so I compare field, property and literal carefully there. CreateMachineName has no "d" after "Create", and its literal has to keep that spelling.

For the rest of the program nothing moves. The model context exposes a DbSet of AxisDocument, and FirearmType holds a collection of these documents; both depend on the type and its public properties, whose names, types and accessors stay as they are, including virtual on FirearmTypes. The new method is private and generic, so it adds nothing to the public surface. The backing fields remain ordinary fields, which is what allows them to be passed by reference.

A useful test would subscribe to PropertyChanged, assign each of the ten properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. A second case should assign the same value twice and expect two events. A third should assign a property with no subscriber attached and expect only the stored value. All three describe present behaviour, so they should pass before and after the change.

@@ -21,26 +21,30 @@
 				PropertyChanged(this, e);
 		}
 
+		/// <summary>
+		/// Writes the backing field first and raises PropertyChanged afterwards, so a handler reads
+		/// the new value. Raises it on every assignment, also when the value is the same as before.
+		/// </summary>
+		private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
 		#region Properties
 
 		private int _AxisDocumentId;
 		public int AxisDocumentId
 		{
 			get { return _AxisDocumentId; }
-			set { 
-				_AxisDocumentId = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("AxisDocumentId"));
-				}
+			set { StoreAndNotify(ref _AxisDocumentId, value, "AxisDocumentId"); }
 		}
 
 		private string _DocumentName = string.Empty;
 		public string DocumentName
 		{
 			get { return _DocumentName; }
-			set { 
-				_DocumentName = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("DocumentName"));
-				}
+			set { StoreAndNotify(ref _DocumentName, value, "DocumentName"); }
 		}
 
 		/// <summary>
@@ -50,10 +54,7 @@
 		public string ResourcePath
 		{
 			get { return _ResourcePath; }
-			set { 
-				_ResourcePath = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ResourcePath"));
-				}
+			set { StoreAndNotify(ref _ResourcePath, value, "ResourcePath"); }
 		}
 
 		/// <summary>
@@ -64,60 +65,42 @@
 		public DateTime CreatedDate
 		{
 			get { return _CreatedDate; }
-			set { 
-				_CreatedDate = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("CreatedDate"));
-				}
+			set { StoreAndNotify(ref _CreatedDate, value, "CreatedDate"); }
 		}
 
 		private int _CreatedEmployeeId;
 		public int CreatedEmployeeId
 		{
 			get { return _CreatedEmployeeId; }
-			set { 
-				_CreatedEmployeeId = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("CreatedEmployeeId"));
-				}
+			set { StoreAndNotify(ref _CreatedEmployeeId, value, "CreatedEmployeeId"); }
 		}
 
 		private string _CreateMachineName = string.Empty;
 		public string CreateMachineName
 		{
 			get { return _CreateMachineName; }
-			set { 
-				_CreateMachineName = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("CreateMachineName"));
-				}
+			set { StoreAndNotify(ref _CreateMachineName, value, "CreateMachineName"); }
 		}
 
 		private DateTime _UpdatedDate;
 		public DateTime UpdatedDate
 		{
 			get { return _UpdatedDate; }
-			set { 
-				_UpdatedDate = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UpdatedDate"));
-				}
+			set { StoreAndNotify(ref _UpdatedDate, value, "UpdatedDate"); }
 		}
 
 		private int _UpdatedEmployeeId;
 		public int UpdatedEmployeeId
 		{
 			get { return _UpdatedEmployeeId; }
-			set { 
-				_UpdatedEmployeeId = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UpdatedEmployeeId"));
-				}
+			set { StoreAndNotify(ref _UpdatedEmployeeId, value, "UpdatedEmployeeId"); }
 		}
 
 		private string _UpdatedMachineName = string.Empty;
 		public string UpdatedMachineName
 		{
 			get { return _UpdatedMachineName; }
-			set { 
-				_UpdatedMachineName = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("UpdatedMachineName"));
-				}
+			set { StoreAndNotify(ref _UpdatedMachineName, value, "UpdatedMachineName"); }
 		}
 
 		#endregion
@@ -139,11 +122,7 @@
 				return _FirearmTypes;
 			}
 
-             set
-            {
-                _FirearmTypes = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FirearmTypes"));
-            }
+			set { StoreAndNotify(ref _FirearmTypes, value, "FirearmTypes"); }
 		}
 
 
